RTH levels are only ever taken from the day period just before the current one. When that period closes early or holds too few RTH bars, the following day gets no level facts at all, even if a perfectly good session sits one day further back in the same contract segment. Studies that ask for RTH levels should be able to allow a longer look back, and to learn how many day periods back the session they got lies. A look back below one should be refused. Anyone who asks for nothing new must get exactly today's results.

RthFacts answers one question: which levels does the last regular session offer to a bar of the current day. Today it finds the day period the bar belongs to, k, and looks at period k - 1 and nothing else. Every reason to reject that one period is a reason to return null, and Facts passes that null on as a known day without facts.

Three of those reasons are different in kind, though the code treats them alike. A segment mismatch means the prices of the earlier period do not share the adjustment, so using it would be wrong. A session that closes before the RTH close, or one with fewer than RthMinMinutes bars inside the window, only means that this particular period has no usable regular session. Nothing about it says that the period before it is unusable too. The present lines give up in all three cases.

The practical effect is that a shortened session costs the day after it. Suppose the RTH close is 16:00 and the previous day period belongs to a session that closes at 13:00. The CloseMs comparison fires and the whole current day has no RTH levels, although the period before the short one may be a full session two day periods old. A study that wants to trade or measure such days cannot ask for them.

I want the distance to be the caller's choice and not a new fixed rule. Older levels are a modelling decision: a two-day-old value area is not the same thing as yesterday's. If I simply walked back until something fit, every existing result over RTH levels could move. So the look back is an optional last argument whose default is one period, which is what the code does now.

The option belongs on Facts as well as on RthFacts, because Facts is the entry point that finds the decision bar and then hands it over. VpStage2 and VpSwitches call Facts with the tape, a bar index and VpLevelSource.Day, and an optional fourth argument leaves those calls compiling and meaning the same. I considered putting the setting in the scenario options, but that type belongs elsewhere and it would make every robot variant carry a choice that only RTH studies need. The robot itself probably goes through Facts too, with the default, so it keeps the previous period only; wiring the setting into robots can be a separate decision.

The search itself goes into a private helper, RthSource, that walks from one period back up to the limit and returns the first one with a real regular session. It also stops when k - age falls below zero. With the default limit and k equal to 0 the loop body never runs and the result is null, just as the present k < 1 test gives. For k equal to 1 it examines period 0, again as now. A very large look back is harmless, since the start of the list ends the walk.

The segment check needs more care than a plain skip. I stop the walk at the first period whose end lies in a different segment, and do not continue past it. Segments most likely follow one another in time, so everything older would be in another segment as well; and if that assumption ever failed, returning nothing is the safe answer. The adjustment is taken at bar j and applied to all the levels, so a period from another contract must never get through, whatever look back is asked for.

Value areas narrower than two ticks are the remaining case, and I leave that one alone on purpose. Such a period did have a real session; its profile is merely too tight to use. Reaching past it to an older day would replace an honest statement about the latest session with a staler one. The documentation therefore says that a narrow area still yields null and is not passed over, so nobody has to infer it from the order of the checks.

The window trimming moves into its own helper, RthSpan, because it now runs once per examined period. It takes the period's first and last bar, reads the session day from the first bar, rejects an early close, trims bars before the open and at or after the close, and counts what is left. These are the present comparisons unchanged: a bar exactly at the open is kept, a bar exactly at the close is dropped, and exactly 60 remaining bars still count while 59 do not.

Once levels may be several days old, a study has to be able to tell fresh from stale. Extending VpDayFacts would touch a type that other code builds, so I add a small public query, RthAge, that runs the same search and returns the number of day periods back, or null when no session qualifies. Since it shares RthSource with RthFacts, the two cannot disagree about the period. It depends on the bar only through its day period and segment, so a caller of Facts can ask with a bar of that day without knowing the boundary bar Facts settled on. It also separates two cases that both look like null facts: no session at all, and a session whose value area is too narrow.

A look back of zero or less has no sensible meaning, and silently treating it as one or returning null would hide a caller's mistake. RthSource throws ArgumentOutOfRangeException for it, which covers both RthFacts and RthAge. Facts checks its own argument first thing as well; otherwise it could return early with an unknown day on some bars and throw on others, and a bad value with the Day source would go unnoticed. No present call passes the argument, so none can meet this exception.

To make it concrete, take a bar in period 10, with period 9 holding only 45 RTH bars and period 8 holding a full session, all in one segment. The present lines examine period 9, find 45 < 60 and return null, so Facts gives (true, null). The new lines with the default do the same. With a look back of 3, age 1 is passed over, age 2 qualifies, the levels come from period 8 provided its value area is at least two ticks wide, and RthAge returns 2; period 7 is never examined.

Now change one thing: period 8 ends in a different segment from the bar. The present answer is still null. With a look back of 3, age 1 fails on its bar count, age 2 fails the segment check and the walk ends there, so RthFacts and RthAge both return null. If period 9 is itself a full session, every look back from 1 upwards gives the same levels as today and an age of 1, because the newest qualifying period always wins.

Tests should pin the default first: for a tape with a short previous session, Facts and RthFacts without the new argument give no facts. Then a look back of 2 should return levels built from the older session, moved by the adjustment at the current bar and carrying the current bar's close, with an age of 2. A segment change in between should yield null, a narrow value area in the nearest real session should yield null facts with a non-null age, and a look back of 0 should throw from all three methods, from Facts also with the Day source.

@@ -24,6 +24,10 @@
     /// <summary>The fewest bars an RTH session must have to count.</summary>
     public const int RthMinMinutes = 60;
 
+    /// <summary>How many day periods back RTH levels are looked for unless a caller
+    /// asks for more: the previous one only.</summary>
+    public const int RthDefaultLookback = 1;
+
     private static readonly TimeOnly IbFrom = new(9, 30);
     private static readonly TimeOnly IbTo = new(10, 30);
 
@@ -286,13 +290,21 @@
     /// <summary>
     /// The decision facts at the first five-minute boundary bar of bar
     /// <paramref name="i" />'s day from the level source's start: the Day value
-    /// area there (or <see cref="RthFacts" /> for <see cref="VpLevelSource.Rth" />),
-    /// the previous day period's high and low, and that bar's close.
+    /// area there, the previous day period's high and low, and that bar's close.
+    /// For <see cref="VpLevelSource.Rth" /> they are the <see cref="RthFacts" /> at
+    /// that bar, looked for at most <paramref name="rthLookback" /> day periods back;
+    /// the other sources do not use the look back, but one below 1 is always refused.
     /// <c>Known</c> is false when no such bar exists at or before bar <paramref name="i" />.
     /// </summary>
     public static (bool Known, VpDayFacts? Facts) Facts(
-        MinuteTape tape, int i, VpLevelSource source = VpLevelSource.Day)
-    {
+        MinuteTape tape, int i, VpLevelSource source = VpLevelSource.Day,
+        int rthLookback = RthDefaultLookback)
+    {
+        // Checked before any early return, so a bad value fails on every bar and not just on some.
+        if (rthLookback < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(rthLookback), rthLookback, "The look back must be at least one day period.");
+
         int baseIndex = source == VpLevelSource.Rth
             ? tape.LastAtOrBefore(TradingCalendar.NewYorkToUtcMs(tape.DayAt(i).Date.ToDateTime(tape.Rth.Open)) - 1) + 1
             : tape.LastAtOrBefore(tape.DayAt(i).Bars[0].OpenTimeMs);
@@ -306,7 +318,7 @@
         if (baseIndex < 0 || baseIndex > i || tape.DayIndexAt(baseIndex) != tape.DayIndexAt(i))
             return (false, null);
         if (source == VpLevelSource.Rth)
-            return (true, RthFacts(tape, baseIndex));
+            return (true, RthFacts(tape, baseIndex, rthLookback));
         var profiled = VpCore.Levels(tape, ProfileKind.Day, [baseIndex])[0];
         // Known but without facts: the day is seen but its value area is narrower than two ticks.
         if (profiled is not { } v || v.Vah - v.Val < 2) return (true, null);
@@ -327,32 +339,21 @@
     }
 
     /// <summary>
-    /// Level facts off the previous day period's RTH bars: a Day profile's value
+    /// Level facts off an earlier day period's RTH bars: a Day profile's value
     /// area over those bars, their high and low, all moved by the segment
     /// adjustment at bar <paramref name="j" />, and bar <paramref name="j" />'s close.
-    /// Returns <c>null</c> when there is no previous period in the same segment,
-    /// its session closes before the RTH close, it holds fewer than
-    /// <see cref="RthMinMinutes" /> RTH bars, or the value area is too small
-    /// (Vah-Val &lt; 2 ticks).
-    /// </summary>
-    public static VpDayFacts? RthFacts(MinuteTape tape, int j)
-    {
-        var dayPeriods = tape.Periods(LabTimeframe.D1);
-        int k = LabSession.LastPeriodStartingAtOrBefore(dayPeriods, j);
-        if (k < 1 || tape.Segment(dayPeriods[k - 1].EndIndex) != tape.Segment(j)) return null;
-
-        var previous = dayPeriods[k - 1];
-        var sessionDay = tape.DayAt(previous.StartIndex);
-        long open = TradingCalendar.NewYorkToUtcMs(sessionDay.Date.ToDateTime(tape.Rth.Open));
-        long close = TradingCalendar.NewYorkToUtcMs(sessionDay.Date.ToDateTime(tape.Rth.Close));
-        // A session that closes before the RTH close cannot hold a full RTH window.
-        if (sessionDay.Session.CloseMs < close) return null;  // a wrong-length period: out
-
-        int start = previous.StartIndex;
-        while (start <= previous.EndIndex && tape.TimeAt(start) < open) start++;
-        int end = previous.EndIndex;
-        while (end >= start && tape.TimeAt(end) >= close) end--;
-        if (end - start + 1 < RthMinMinutes) return null;  // no real RTH session in this period
+    /// The period is the newest one with a real RTH session among the
+    /// <paramref name="lookback" /> periods before the bar's own; a period whose
+    /// session closes before the RTH close, or that holds fewer than
+    /// <see cref="RthMinMinutes" /> RTH bars, is passed over.
+    /// Returns <c>null</c> when no such period is found in the same segment, or when
+    /// the value area of the one found is too small (Vah-Val &lt; 2 ticks): a narrow
+    /// session is still the latest one, so no older period is tried in its place.
+    /// </summary>
+    public static VpDayFacts? RthFacts(MinuteTape tape, int j, int lookback = RthDefaultLookback)
+    {
+        if (RthSource(tape, j, lookback) is not { } source) return null;
+        var (_, start, end) = source;
 
         var p = tape.Profiles.Build(ProfileKind.Day, start, end, finished: true);
         // checked turns an adjustment outside int range into an overflow exception instead of a
@@ -379,4 +380,53 @@
             high + adjustment, low + adjustment,
             tape.RawBar(j).Close);
     }
+
+    /// <summary>
+    /// How many day periods before bar <paramref name="j" />'s own the session behind
+    /// <see cref="RthFacts" /> lies: 1 for the previous period, 2 for the one before
+    /// it, and <c>null</c> when no period within <paramref name="lookback" />
+    /// qualifies. Only the bar's day period and segment matter, not its place in the
+    /// day. A session whose value area is too small for facts still has an age.
+    /// </summary>
+    public static int? RthAge(MinuteTape tape, int j, int lookback = RthDefaultLookback) =>
+        RthSource(tape, j, lookback)?.Age;
+
+    /// <summary>The newest earlier day period with a real RTH session, as its age in
+    /// periods and its first and last RTH bar.</summary>
+    private static (int Age, int Start, int End)? RthSource(MinuteTape tape, int j, int lookback)
+    {
+        if (lookback < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(lookback), lookback, "The look back must be at least one day period.");
+
+        var dayPeriods = tape.Periods(LabTimeframe.D1);
+        int k = LabSession.LastPeriodStartingAtOrBefore(dayPeriods, j);
+        for (int age = 1; age <= lookback && k - age >= 0; age++)
+        {
+            var earlier = dayPeriods[k - age];
+            // Another contract segment does not share the adjustment at bar j, so the search ends
+            // here instead of reaching past it.
+            if (tape.Segment(earlier.EndIndex) != tape.Segment(j)) return null;
+            if (RthSpan(tape, earlier.StartIndex, earlier.EndIndex) is { } span)
+                return (age, span.Start, span.End);
+        }
+        return null;
+    }
+
+    /// <summary>The first and last RTH bar of the day period that runs from bar
+    /// <paramref name="start" /> to bar <paramref name="end" />, or none when it holds
+    /// no real RTH session.</summary>
+    private static (int Start, int End)? RthSpan(MinuteTape tape, int start, int end)
+    {
+        var sessionDay = tape.DayAt(start);
+        long open = TradingCalendar.NewYorkToUtcMs(sessionDay.Date.ToDateTime(tape.Rth.Open));
+        long close = TradingCalendar.NewYorkToUtcMs(sessionDay.Date.ToDateTime(tape.Rth.Close));
+        // A session that closes before the RTH close cannot hold a full RTH window.
+        if (sessionDay.Session.CloseMs < close) return null;  // a wrong-length period: out
+
+        while (start <= end && tape.TimeAt(start) < open) start++;
+        while (end >= start && tape.TimeAt(end) >= close) end--;
+        if (end - start + 1 < RthMinMinutes) return null;  // no real RTH session in this period
+        return (start, end);
+    }
 }
